Rows of the package list have no agreed listing order. A package may have no sort order and no category, and the row class leaves every screen to deal with those nulls itself. Sorting plainly on the nullable number puts unnumbered packages ahead of the ones someone took care to number.

Callers should be able to sort these rows either by sort order alone or grouped by category. Unnumbered and uncategorised packages should come last, and ties should settle the same way every time. Loaded values, columns and change tracking must stay as they are.

The row carries what a listing needs: the category text, the nullable category key, and a nullable SortOrder. What it lacks is any statement of how those values combine into an order. The comment on SortOrder says outright that rows without a value come back null and need explicit handling when sorting, and then leaves that handling to whoever sorts.

That is a trap, because the default comparison of an int? in .NET treats null as smaller than any number. Take three packages: Laptop with a null SortOrder, Desk phone with 10 and Headset with 20. A caller that simply orders on SortOrder today gets Laptop, Desk phone, Headset. The package nobody placed leads the list. With the new comparison the result is Desk phone, Headset, Laptop, which is what a person filling in sort numbers probably expects.

The category has the same shape. PackageCategoryGUID is nullable, so a package without a category is a normal row, and plain ordering would put it in front of all the named groups. The text and the key are also separate columns that nothing here keeps in step, so a caller has to decide which of them says that a category exists. I take the key for that decision, since its comment already describes a null key as a package without a category, and I use the text only to order the groups.

I want two comparisons, because there are two reasonable listings: a flat one by sort order, and one grouped by category that falls back to the flat order inside each group. Having the grouped one call the flat one keeps the rule for missing numbers in a single place. Both are static methods taking two rows and returning an int, so they can be handed straight to List.Sort as a comparison.

The obvious alternative is to give the class a natural order through IComparable. I decide against it, because that picks one of the two listings as the default for every caller and changes what a bare Sort does with these rows. Another option is a getter that replaces a null SortOrder with int.MaxValue. That blurs a package really numbered int.MaxValue with one that has no number, and it adds a property to a class whose properties are mapped columns. Methods leave the column set alone, and because they only read, they never reach MarkColumnModified.

For the grouped order, two categories may happen to share the same text. If I compared only the text, their packages would be interleaved by sort number and look like one group. So after the text I compare the keys, which keeps each category's rows together. For example, two different keys both labelled Hardware give two adjacent blocks. A row that has a key but null text still counts as categorised; string.Compare places null before any text, so it comes ahead of the named groups. That makes a missing label easy to spot, and I note it in the comment.

Text is compared with CurrentCultureIgnoreCase because the result is for people to read, so desk phone and Desk phone count as equal names. That makes a final tie-break worth having: List.Sort is not stable, and two packages with equal number and name could otherwise swap places between calls. Comparing GUID last settles it. The order between two such rows means nothing in itself, but it is repeatable.

In the flat comparison I first check whether exactly one side has a number, and return at once if so. After that either both have values or neither does, so GetValueOrDefault is safe: two nulls both give 0 and fall through to the name. A real 0 never gets compared with a missing value, so 0 still sorts ahead of null. I use CompareTo rather than subtraction, which could overflow for extreme numbers. Null rows are not catered for; a list filled from a query should not contain any.

Some comments have to follow. The header says that nothing here derives values and implies that all rules live elsewhere, so it should now mention the listing order while still saying that type codes and flags are judged outside. The SortOrder comment must stop telling callers to handle null themselves. The two category comments gain a line on the part each column plays.

Tests should pin down null after numbers, with 0 and a negative number among them, in both argument orders. They should also cover uncategorised rows after categorised ones whatever their sort number, two keys sharing one text staying apart, names differing only in case falling through to GUID, and a row compared with itself giving 0. Existing callers that sort in their own way are unaffected until they choose to use these methods.

@@ -4,7 +4,9 @@
  * category's display text beside the category key. Values arrive only through property setters,
  * and each setter stores its backing field before reporting the column name to MarkColumnModified.
  * Nothing here filters, derives or validates values, so any rule on type codes or flags is applied
- * outside this class.
+ * outside this class. The one rule kept here is the order in which rows are listed: two comparison
+ * methods at the end of the class read the columns, and change none of them, to sort rows by sort
+ * order alone or grouped by category.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The category's text, carried beside PackageCategoryGUID; the two are separate columns
-        /// and nothing here keeps them in step.
+        /// and nothing here keeps them in step. CompareByCategory orders categories on this text
+        /// first and on the key second.
         /// </summary>
         private string _Configuration_Package_Category;
         [Column("Configuration_Package_Category")]
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Nullable, so a package without a category loads as null here, whereas WorkFlowGUID below
-        /// is a plain Guid and cannot hold null.
+        /// is a plain Guid and cannot hold null. CompareByCategory places rows with a null key after
+        /// all others, whatever the category text says.
         /// </summary>
         private System.Guid? _PackageCategoryGUID;
         [Column("PackageCategoryGUID")]
@@ -164,8 +168,8 @@
         }
 
         /// <summary>
-        /// Nullable int; rows with no sort order come back null and need explicit handling when
-        /// sorting.
+        /// Nullable int; rows with no sort order come back null. The default comparison puts null
+        /// first, so sort with CompareBySortOrder or CompareByCategory to list those rows last.
         /// </summary>
         private int? _SortOrder;
         [Column("SortOrder")]
@@ -174,5 +178,50 @@
             get { return _SortOrder; }
             set { _SortOrder = value; MarkColumnModified("SortOrder"); }
         }
+
+        /// <summary>
+        /// Compares two rows for a flat list: by sort order with missing values last, then by
+        /// package name. GUID settles any remaining tie so that the order is repeatable.
+        /// </summary>
+        public static int CompareBySortOrder(ConfigurationPackageWoSiteOrgList left, ConfigurationPackageWoSiteOrgList right)
+        {
+            if (left.SortOrder.HasValue != right.SortOrder.HasValue)
+            {
+                return left.SortOrder.HasValue ? -1 : 1;
+            }
+
+            int result = left.SortOrder.GetValueOrDefault().CompareTo(right.SortOrder.GetValueOrDefault());
+            if (result == 0)
+            {
+                result = string.Compare(left.Package_Name, right.Package_Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return result != 0 ? result : left.GUID.CompareTo(right.GUID);
+        }
+
+        /// <summary>
+        /// Compares two rows for a list grouped by category, with uncategorised rows last and
+        /// CompareBySortOrder deciding inside each group. Categories that share a text are kept
+        /// apart by their key; a category whose text is missing comes before the named ones.
+        /// </summary>
+        public static int CompareByCategory(ConfigurationPackageWoSiteOrgList left, ConfigurationPackageWoSiteOrgList right)
+        {
+            if (left.PackageCategoryGUID.HasValue != right.PackageCategoryGUID.HasValue)
+            {
+                return left.PackageCategoryGUID.HasValue ? -1 : 1;
+            }
+
+            int result = 0;
+            if (left.PackageCategoryGUID.HasValue)
+            {
+                result = string.Compare(left.Configuration_Package_Category, right.Configuration_Package_Category, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = left.PackageCategoryGUID.Value.CompareTo(right.PackageCategoryGUID.Value);
+                }
+            }
+
+            return result != 0 ? result : CompareBySortOrder(left, right);
+        }
     }
 }
